In the Stance pose the costume preview never stops moving, so a texture, color or highlight cannot be checked on one particular form before the animation leaves it. Let the user hold the stance animation on the form now shown, release it again, and move one form forward or back, wrapping at both ends; stepping also holds. Provide this as handlers UI buttons can be hooked to. A held figure must stay put while parts are refreshed and across pose switches, and choosing another stance while held shows its first form. In Standing these controls do nothing. Unheld playback stays as it is.

The stance preview is a small counter machine. In the Stance branch, UpdateForm compares frameCnt with the dispFrm of the current front entry, moves animCnt on when the time is up, wraps it against mAnmDataFront.formNum, and counts frameCnt after drawing. Nothing in that path can say "stay here". The only alternative to a moving figure is the Standing pose, which shows different, fixed forms.

That is awkward for a costume editor. A seam or a highlight on an arm may only matter in one form of the animation, and that form is on screen for dispFrm calls and then gone. The user has to wait for the loop to come round again and judge it in passing. What is missing is a hold, plus a way to reach a chosen form without good timing.

Take a concrete case: formNum is 4, the current entry is 2, its dispFrm is 3, and it has just been drawn once, so frameCnt is 1. Under the present lines the next two calls draw entry 2 again and bring frameCnt to 3, and the call after that sees 3 >= 3, moves animCnt to 3 and resets frameCnt. No input can prevent it. With the hold set at that moment, animCnt stays 2 and frameCnt stays 1 for as many calls as come.

UpdateForm is also called by more than the per-frame Update: as the header comment says, Refresh and Refresh_Preview both end in it. The parts selection window calls both of those, so a refresh while the user tries out parts spends a tick of the animation as well. That matters for where the hold goes. If I only skipped the call in Update, every refresh would still push the counter along, and a held figure would creep forward while the user is working on it.

Skipping UpdateForm altogether while held is wrong for a second reason. According to the class comment a refresh reloads textures and then relies on UpdateForm at the end, so the form probably has to be set again for the new sprites to show up. Drawing must therefore go on during a hold, and only the counting should stop. So the flag belongs inside the Stance branch, on the two statements that move time, and not around the drawing.

I put the flag in front of the dispFrm comparison and around the frameCnt increment. Both are needed. With only the comparison guarded, frameCnt would grow all through the hold, and on release the entry would be dropped at once. With only the increment guarded, a hold that begins when frameCnt has already reached dispFrm would still slip to the next entry on the following call.

The wrap check stays unconditional on purpose. SetAnimData leaves animCnt at 1 during normal playback, and for an animation with a single entry that value is only brought back to 0 by the wrap in the next UpdateForm. If the hold covered the wrap too, a hold set in that gap would index formDispList with 1 on every frame. Outside that gap animCnt is already in range, so the check costs nothing.

Stepping works directly on animCnt, because after any Stance draw it is the index of the entry on screen. Adding 1 or -1 and wrapping gives the neighbour. With formNum 4, stepping forward from 3 gives 0 and stepping back from 0 gives 3. These are indices that playback reaches too, so the back animation, which shares animCnt and is not checked against its own count, is never asked for an entry it would not already be asked for.

A step also sets the hold. If it did not, a step during playback would be overtaken by the animation a few frames later, and the user would have to hit two buttons in the right order. It resets frameCnt to 0 as well, so that when playback is released, the chosen entry gets its full dispFrm and not whatever was left over from the entry before it. A plain hold and release leaves frameCnt alone, and the entry finishes the time it had left.

SetAnimData needs attention, because the canvas calls it with the dropdown value when another stance is picked. It draws entry 0 and then raises animCnt to 1. Under a hold, that would show entry 0 briefly and then freeze on entry 1. With the increment made conditional, a held preview keeps animCnt at 0 and rests on the first form of the new stance, while an unheld one still gets 1. I considered having SetAnimData release the hold, but someone comparing stances with the animation stopped would have to stop it again after every choice.

In Standing I ignore the new handlers. There is no animation to hold, and silently changing animCnt there would surprise the user on return to Stance. The hold itself is written only by the new code, so going to Standing and back keeps both it and the entry, which is useful for comparing one form with the upright figure. Choosing a stance while in Standing with the hold on lands on entry 0 when Stance comes back.

I did think about a playback speed setting instead, since slowing the loop would also help. It would need a fractional or scaled counter compared with an integer dispFrm, and it still would not let anyone stop on a given form. Setting Time.timeScale to zero would not help either, because the counter is driven by calls and not by elapsed time. A boolean next to the two counters is the smallest thing that answers the need.

The handlers are public, take no arguments and follow the OnPushed naming, so buttons can be attached to them in the scene; that wiring has to be done separately, and until then the flag stays false and playback runs as today. They play the SELECT sound only when they actually do something, so a press in Standing gives no false confirmation. I leave out a label for the held state, because that would need both a new scene object and new texts. The comments on the class and on SetAnimData mention the stepping and the value 1, so they have to mention the hold as well.

A test should pin down that repeated UpdateForm calls under a hold leave animCnt and frameCnt unchanged, including calls that come through a refresh. It should check both wraps, 3 to 0 and 0 to 3 for four entries, and a single-entry animation where either step ends at 0. It should also check that SetAnimData ends with animCnt at 0 when held and at 1 when not, and that none of the handlers alters anything in Standing. Finally, an unheld run should visit the same entries for the same number of calls as it does now.

@@ -5,7 +5,9 @@
  * stance animation through SetAnimData. Refresh reads the parts of the current bank and
  * Refresh_Preview reads ctx.tempPartsInfo; both reload textures through the reference-counted
  * managers and end in UpdateForm. Update calls UpdateForm every frame, which either shows two
- * fixed forms or steps through the stance animation using animCnt and frameCnt.
+ * fixed forms or steps through the stance animation using animCnt and frameCnt. The stance
+ * animation can be held on one entry and moved by hand, one entry at a time, through the
+ * OnPushed_Stance* handlers; a held entry is still redrawn every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,14 @@
     int animCnt;
     //フレームカウント
     int frameCnt;
+
+    //スタンスアニメの一時停止フラグ
+    /// <summary>
+    /// While true, UpdateForm keeps drawing entry animCnt but moves neither counter. Only the
+    /// OnPushed_Stance* handlers change it, so it survives a switch to Standing and back as well as
+    /// the choice of another stance.
+    /// </summary>
+    private bool isStancePaused = false;
 
     //ボタンのラベル
     private Text poseButtonLabel;
@@ -384,6 +394,70 @@
         UpdatePoseButtonLabel();
     }
 
+    /// <summary>
+    /// Button handler: holds the stance animation on the entry now shown, or lets it run again.
+    /// </summary>
+    public void OnPushed_StancePause()
+    {
+        var ctx = Cos_Main.Context;
+        // Standing has no animation to hold.
+        if (ctx.previewPose != Cos_PreviewPoseEnum.Stance)
+        {
+            return;
+        }
+
+        // frameCnt is left alone, so a released entry only stays for the frames it had left.
+        isStancePaused = !isStancePaused;
+
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
+    }
+
+    /// <summary>
+    /// Button handler: holds the stance animation and shows the next entry.
+    /// </summary>
+    public void OnPushed_StanceNext()
+    {
+        StepStance(1);
+    }
+
+    /// <summary>
+    /// Button handler: holds the stance animation and shows the previous entry.
+    /// </summary>
+    public void OnPushed_StancePrev()
+    {
+        StepStance(-1);
+    }
+
+    //スタンスアニメを1つだけ進める、または戻す
+    private void StepStance(int step)
+    {
+        var ctx = Cos_Main.Context;
+        if (ctx.previewPose != Cos_PreviewPoseEnum.Stance)
+        {
+            return;
+        }
+
+        // Without the hold, playback would leave the chosen entry again after its dispFrm.
+        isStancePaused = true;
+
+        // Wraps at both ends; with formNum 4, 3 goes forward to 0 and 0 goes back to 3.
+        animCnt += step;
+        if (animCnt >= mAnmDataFront.formNum)
+        {
+            animCnt = 0;
+        }
+        else if (animCnt < 0)
+        {
+            animCnt = mAnmDataFront.formNum - 1;
+        }
+
+        // The chosen entry gets its full dispFrm once playback is released. The next Update draws
+        // it.
+        frameCnt = 0;
+
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
+    }
+
     //フォームを更新する
     void UpdateForm()
     {
@@ -437,7 +511,8 @@
 
             // Each animation entry stays for dispFrm frames. With dispFrm 3, frameCnt 0, 1 and 2
             // show the entry; at 3 animCnt advances and frameCnt resets.
-            if (frameCnt >= mAnmDataFront.formDispList[animCnt].dispFrm)
+            // A held animation never advances here, whoever calls UpdateForm.
+            if (!isStancePaused && frameCnt >= mAnmDataFront.formDispList[animCnt].dispFrm)
             {
                 animCnt++;
                 frameCnt = 0;
@@ -461,15 +536,20 @@
             mFormRenUshiro.ApplySortingOrder();
 
             // Counted after drawing, so the frame just shown counts toward the current entry.
-            frameCnt++;
+            // A held entry uses up none of its time.
+            if (!isStancePaused)
+            {
+                frameCnt++;
+            }
         }
     }
 
     /// <summary>
     /// Looks up the front and back skills through SkillIdx[no, 0] and [no, 1], takes their first
     /// animation, and draws entry 0 at once. It then sets animCnt to 1 with frameCnt 0, so the next
-    /// Stance Update continues from entry 1. In Standing pose, the next Update overwrites these
-    /// forms.
+    /// Stance Update continues from entry 1. While the animation is held, animCnt stays 0 instead,
+    /// so the preview rests on the first entry of the new stance. In Standing pose, the next Update
+    /// overwrites these forms.
     /// </summary>
     public void SetAnimData(int no)
     {
@@ -497,7 +577,11 @@
         mFormRenMae.ApplySortingOrder();
         mFormRenUshiro.ApplySortingOrder();
 
-        animCnt++;
+        // Moving on while held would freeze the preview on entry 1, not on the entry just drawn.
+        if (!isStancePaused)
+        {
+            animCnt++;
+        }
         frameCnt = 0;
     }
 
